Cash buildings quietly lose part of what they earn. Each time production is credited, any time beyond the last whole second is thrown away, so buildings fall behind their configured rate. Collecting also wipes the fraction of a token left in the pool, and tapping a building that holds less than one token pays nothing yet still empties it. Buildings should earn their full rate until the cap, keep the unpaid fraction after a collection, and ignore a collection below one whole token. Time spent at the cap must still earn nothing, and existing saves must load unchanged.

There are two leaks here, one in the production step and one in the collection step, and both come from rounding down and then discarding what the rounding cuts off. UpdateCashProduction floors the elapsed time to whole seconds, credits them, and sets cashProductionTracker to DateTime.Now. TriggerBuildingSpecificAction floors the pool to whole tokens, pays those, and sets the pool to zero. Flooring is right in both cases; forgetting the remainder is not.

The production leak is small each time but constant. The step runs on every Update, so the moment a full second has passed is almost never the moment the step runs. Take a rate of 30 per minute, which is 0.5 per second, and updates arriving every 0.4 s. Under the present lines the step credits one second at 1.2 s and restarts from there, so 12 s of play yields ten credits, or 5 tokens. The configured rate says 6. At smoother frame rates the loss shrinks, but it never goes away, and it makes earnings depend on how fast the device runs.

One long gap shows the same thing. With 2.7 s since the tracker, the present code credits 2 seconds, adds 1 token, and drops 0.7 s. I want the tracker to move forward by exactly the 2 seconds that were paid for. The remaining 0.7 s then stays on the clock, and the next credit comes 0.3 s later. In the 12 s example the twelve whole seconds are all credited and the pool gains the full 6.

I considered keeping the leftover in a separate accumulator field. That would be a second piece of state that has to agree with the tracker, and it would be lost on saving unless the save format grew. The tracker already expresses the leftover if it simply is not moved too far. RegisterSaveData stores currentCashAmount and the tracker's Ticks, so the remainder survives a save with no new field and no change in what the stored values mean.

Another option is to credit the fractional seconds directly on every frame. That adds a very small number to a float pool many times a second, which invites rounding error as the pool grows. Whole-second steps keep the additions coarse, and I see no reason to give that up when moving the tracker correctly solves the problem.

For the elapsed time I work in ticks rather than casting TotalSeconds to float. Integer division of ticks by TimeSpan.TicksPerSecond gives an exact count of whole seconds, and multiplying back gives exactly the span to add to the tracker. A float can round a value just under a whole second up to it, which would have the tracker pass the present moment and look like a clock that ran backwards. I also read DateTime.Now once per step; today it is read twice, and whatever passes between the readings is lost as well.

With an exact count, the loop that adds one second at a time is no longer needed. The pool can grow by the rate times the seconds in one calculation, clamped to the cap as now. I do the multiplication in double, so a long absence is added in one accurate step instead of a run of rounded float additions. With a cap of 100, 99.8 plus one second at 0.5 still ends at 100. Since the rate is now a multiplier rather than a step, cashPerSecond describes it better than cashToAdd.

The move to a wide integer count brings out a case I have to handle openly. A tracker that was never started has zero ticks, which puts the elapsed time at roughly two thousand years. Today that goes through a float-to-int conversion that is out of range, so the result is not something to rely on; on many targets it turns negative and credits nothing. With a long count the same value would fill the pool at once. A building that probably starts out built without passing through a repair could reach this, so zero ticks has to mean that the clock starts now and nothing is credited.

A clock set backwards keeps its present outcome. The floored count is negative today, the loop adds nothing, and the tracker is reset. I keep that by restarting the clock whenever now is earlier than the tracker. I stay with local time, because the saved ticks were written from DateTime.Now and reading them against UTC would shift every existing save by the player's offset.

The full pool needs its own rule. Time at the cap must not be banked, or a player who collects would get a head start. Today the tracker restarts about once a second in that state. I hold it at the current time for as long as the pool is full, so production after a collection starts from the last update before it. Full means at or above the cap, so a loaded pool that is over the cap is left as it is, which matches the loop's early return. The debug menu sets currentCashAmount straight to CashInfo.cashCap, and that simply lands in this case.

On the collection side, the present condition accepts any pool above zero. With 0.4 in it, the code goes on with an integer amount of 0 and, once a flyout is available, sets the pool to zero, so the player pays 0.4 for nothing. HandleBuiltUI already treats anything under 1 as empty, so the action contradicts what the panel shows. Requiring at least one whole token brings the two into line: 0.4 stays 0.4 and goes on growing. The visible difference is that such a tap no longer plays a flyout.

For a pool of 25.7, the present lines pay 25 and leave 0. Subtracting the paid amount leaves about 0.7, which goes toward the next token. The subtraction stays where the reset is now, after Animate has been given CollectCash and the amount, so the timing of the payment does not change. If no flyout can be obtained, the pool remains untouched, as it does today. I am leaving alone the question of tokens that are in the air when a save happens, since that depends on when the inventory is written and still has to be checked.

The floored pool is now needed by the collection, the panel text, the panel's available state and the cap notification. I want all four to read one property, so they cannot drift apart again. For the panel and the notification this changes no result: a floored count above zero is the same test as a pool of at least 1, and the comparison with the cap is the same expression under a name.

Tests should pin the tracker as well as the pool. A tracker 2.7 s in the past should credit two seconds and end up about 0.7 s behind now. A zero tracker, a future tracker and a full pool should each credit nothing and leave the tracker at now. A day's absence should stop exactly at the cap. For collection, 25.7 should pay 25 and keep about 0.7, 0.4 should do nothing, and a pool at a cap of 100 should pay 100 and leave 0. Since the step reads the real clock, the tracker checks need a small tolerance.

@@ -1,11 +1,13 @@
 /*
  * Building that earns tokens once it is built. On each Update while Built or BuiltWithCharLocked,
- * it turns the whole seconds since cashProductionTracker into one increment each, capped at the
- * info's cashCap. It then raises the CashActive HUD when the floored pool equals the cap, or the
- * CharacterUnlocked HUD while the character is locked. Collecting plays a flyout particle toward
- * the currency UI, resets the pool to zero and passes CollectCash to the flyout as its callback,
- * with the floored amount. Save data holds the pool and the tracker's ticks alongside the base
- * fields.
+ * it credits the whole seconds since cashProductionTracker to the pool, capped at the info's
+ * cashCap, and moves the tracker forward by exactly those seconds, so the rest of the time still
+ * counts later. The tracker is held at the current time while the pool is full. It then raises
+ * the CashActive HUD when the floored pool equals the cap, or the CharacterUnlocked HUD while the
+ * character is locked. Collecting needs at least one whole token: it plays a flyout particle
+ * toward the currency UI, passes CollectCash to the flyout as its callback with the floored
+ * amount, and leaves the fraction below one token in the pool. Save data holds the pool and the
+ * tracker's ticks alongside the base fields.
  */
 using UnityEngine;
 using System;
@@ -14,9 +16,8 @@
 {
     #region Private variables
     private CashMapItemInfo info = null;
-    private TimeSpan timeSpan;
     private ParticleSystem flyoutCashPFX;
-    private float cashToAdd;
+    private float cashPerSecond;
     private int cashThresholdBeforeNotification;
     #endregion
 
@@ -35,6 +36,26 @@
     }
     #endregion
 
+    #region Private properties
+    // Tokens that can be shown and paid out: a pool of 25.7 holds 25 whole tokens.
+    private int WholeTokens
+    {
+        get
+        {
+            return Mathf.FloorToInt(currentCashAmount);
+        }
+    }
+
+    // A pool at or above the cap earns nothing more until it is collected.
+    private bool IsPoolFull
+    {
+        get
+        {
+            return currentCashAmount >= info.cashCap;
+        }
+    }
+    #endregion
+
     #region Public methods
     public override UIMap.Hierarchies GetRepairedUIHierarchy()
     {
@@ -52,7 +73,7 @@
         base.AssignParameters(_parentMap, _info);
         info = _info as CashMapItemInfo;
         // Per-second rate; for example, 30 per minute adds 0.5 for each elapsed second.
-        cashToAdd = info.cashGenerationPerMinute / 60f;
+        cashPerSecond = info.cashGenerationPerMinute / 60f;
         cashThresholdBeforeNotification = DefaultVariables.GetInt("CashAmountBeforeNotification");
     }
 
@@ -129,11 +150,11 @@
 
     public override void TriggerBuildingSpecificAction()
     {
-        // Any positive pool triggers collection, even one below 1: 0.4 floors to 0 tokens, yet the
-        // pool is still set to 0.
-        if(currentCashAmount > 0f)
-        {
-            int integerCashCash = Mathf.FloorToInt(currentCashAmount);
+        // Only whole tokens are paid out. Below 1 there is nothing to collect, so the pool is left
+        // alone and keeps growing: 0.4 stays 0.4.
+        int integerCashCash = WholeTokens;
+        if(integerCashCash > 0)
+        {
             // If no flyout particle can be obtained, the pool is left as it is and nothing is
             // collected.
             if (ManagersMaster.PFXManager.GetPFX("PFX_CashFlyout", out flyoutCashPFX))
@@ -160,9 +181,10 @@
 
                 iconGO.GetComponent<HUDPickupFlyout>().Animate(ManagersMaster.UIMaster.UICurrency.tokenFlyoutTarget.position, CollectCash, integerCashCash);
 
-                // The pool is cleared right away; the tokens are only added later, when
-                // CollectCash is called back with the floored amount.
-                currentCashAmount = 0f;
+                // Only the tokens being paid leave the pool, and they leave right away; they are
+                // added later, when CollectCash is called back with the same amount. The fraction
+                // stays and counts toward the next token: 25.7 pays 25 and leaves about 0.7.
+                currentCashAmount -= integerCashCash;
             }
         }
     }
@@ -172,51 +194,68 @@
     /// </summary>
     public override void HandleBuiltUI()
     {
-        uiMap.collectedTokensTxt.text = Mathf.FloorToInt(currentCashAmount).ToString();
-        // Below 1 token the empty state shows, matching a floored count of 0.
-        uiMap.tokensAvailable.SetActive(currentCashAmount >= 1f);
+        int wholeTokens = WholeTokens;
+        uiMap.collectedTokensTxt.text = wholeTokens.ToString();
+        // The available state needs a whole token, just as collecting does. Below 1 token the
+        // empty state shows, matching a floored count of 0.
+        uiMap.tokensAvailable.SetActive(wholeTokens > 0);
         uiMap.tokensEmpty.SetActive(!uiMap.tokensAvailable.activeSelf);
     }
     #endregion
 
     #region Private methods
-    private void AddCashToLocalPool(int _iterations)
-    {
-        // Each iteration is one second of production, and the loop stops early once the cap is
-        // reached.
-        for (int i = 0; i < _iterations; i++)
-        {
-            if (currentCashAmount < info.cashCap)
-            {
-                currentCashAmount += cashToAdd;
-                // Clamping keeps the last step from overshooting: with a cap of 100, 99.8 + 0.5
-                // becomes 100.
-                currentCashAmount = Mathf.Clamp(currentCashAmount, 0f, (float)info.cashCap);
-            }
-            else
-            {
-                return;
-            }
-
-
-        }
+    private void AddCashToLocalPool(long _seconds)
+    {
+        // Only called while the pool is below the cap. The whole span is added in one step, and in
+        // double, so a long absence does not pile up rounding errors.
+        double newAmount = currentCashAmount + (double)cashPerSecond * _seconds;
+        // Clamping keeps the result from overshooting: with a cap of 100, 99.8 + 0.5 becomes 100.
+        currentCashAmount = Mathf.Clamp((float)newAmount, 0f, (float)info.cashCap);
     }
 
     private void UpdateCashProduction()
     {
-        timeSpan = DateTime.Now.Subtract(cashProductionTracker);
-        // Only whole seconds are used. Under one second the tracker is kept, so time keeps
-        // building up. Once at least one second is credited the tracker resets to now, dropping
-        // the remainder: 2.7 s credits 2. A clock set backwards gives a negative count, which adds
-        // nothing but still resets the tracker.
-        int secondsElapsed = Mathf.FloorToInt((float)timeSpan.TotalSeconds);
-
-        AddCashToLocalPool(secondsElapsed);
-
-        if (secondsElapsed != 0)
-        {
-            cashProductionTracker = DateTime.Now;
-        }
+        // One reading of the clock serves the whole step, so no time is lost between two readings.
+        DateTime now = DateTime.Now;
+
+        if (ShouldRestartProductionClock(now))
+        {
+            cashProductionTracker = now;
+            return;
+        }
+
+        // Only whole seconds are credited, counted in ticks so that the count is exact.
+        long secondsElapsed = now.Subtract(cashProductionTracker).Ticks / TimeSpan.TicksPerSecond;
+
+        if (secondsElapsed > 0)
+        {
+            AddCashToLocalPool(secondsElapsed);
+            // The tracker moves by the credited seconds and no further, so the remainder keeps
+            // counting: 2.7 s credits 2 and leaves 0.7 s on the clock.
+            cashProductionTracker = cashProductionTracker.AddTicks(secondsElapsed * TimeSpan.TicksPerSecond);
+        }
+    }
+
+    /// <summary>
+    /// True when the time since the tracker must not be credited and counting starts again from now
+    /// </summary>
+    private bool ShouldRestartProductionClock(DateTime _now)
+    {
+        // Zero ticks means the clock was never started. Counting from there would fill the pool
+        // at once.
+        if (cashProductionTracker.Ticks == 0)
+        {
+            return true;
+        }
+
+        // The device clock was set backwards, so the elapsed time is meaningless.
+        if (_now < cashProductionTracker)
+        {
+            return true;
+        }
+
+        // Time spent at the cap earns nothing, so it is not saved up for after the collection.
+        return IsPoolFull;
     }
 
     private void ShowNotification()
@@ -226,7 +265,7 @@
             case MapItemState.Built:
                 // only show a notification once the cash cap is reached, we use a floor
                 // because cash isn't whole values
-                if (Mathf.FloorToInt(currentCashAmount) == info.cashCap)
+                if (WholeTokens == info.cashCap)
                 {
                     GetNotification(BuildingHUDNotificationType.CashActive);
                 }
